The talk bubble on a health bar cannot be controlled once it starts. There is no way to end a talk early or to ask whether one is still running. Starting a second talk leaves the first one playing in the same bubble, so their lines mix. A timer left from an earlier line can also hide a later one halfway.

We want a talk that can be ended on request and queried. A new valid talk, or setting the bar up again, should end the old one. Each line, the last included, should be taken down only by its own timer, as single-line talks already are.

The bubble is one shared object with one label, yet nothing in the class records who is using it. SetBubbleContent starts ShowNextStr as a coroutine and forgets about it. ShowNextStr in turn starts HideBubble and the next step the same way. Once a talk is under way there is no handle left through which anything could end it, and no state from which to tell that it is running.

The missing control and the wrong hiding share that cause. HideBubble waits and then deactivates goBubble, without knowing whether the line it was started for is still the one on screen. Any timer that outlives its line takes down whatever is showing at that moment.

Take two separate talks first. Talk A has one line with no delay and a stored life of 300, which is 3 seconds. Talk B starts 2 seconds later, with one line, no delay and a stored life of 500. Under the present lines B's text replaces A's at second 2, but A's step still finishes at second 3 and starts a 3 second hide timer. That timer fires at second 6 and hides B after four of its five seconds. B's own timer fires at second 12 on a bubble that is already gone.

With the new behaviour, starting B ends A at second 2, along with anything A has pending. B shows from second 2, its step ends at second 7, and its own hide timer takes it down at second 12. Those are the same ten seconds a single line with that life gets today when nothing disturbs it: one life for the step and one for the hide timer.

The same fault exists inside a single chain. With lives of 300 and 500 and no delays, the first line shows at second 0. At second 3 its hide timer starts and the second line appears straight away. The timer fires at second 6, so the second line is visible for only 3 seconds. If showing a line cancels the pending hide, the second line stays until its own timer at second 13.

That does lengthen the last line of some chains, and I want to be plain about it. With two lines of 300 each and no delay, the bubble comes down at second 6 today and at second 9 afterwards. It is the right consequence, because a lone line of 300 already stays up until second 6, twice its life. I leave the hide length alone, since shortening it would alter every single-line talk as well.

For the mechanism I keep two IEnumerator fields: _talkStep for the step that is waiting or showing, and _hideStep for the pending hide. StopCoroutine accepts the enumerator that was passed to StartCoroutine, so these are enough. StopAllCoroutines would be shorter, but it would also end any coroutine a subclass runs on the same component, and a talk has no business doing that.

One hide field is sufficient only because each line cancels the previous hide before it shows. Without that, a long first line followed by a short second one would leave two hide timers alive, and a single field would lose track of the older. So _CancelHide runs right after the delay and just before goBubble is activated. If the delay is longer than the hide time, the hide has already fired and the bubble is empty between lines, as it is now.

Handing over from one step to the next needs care with ordering. _StartTalkStep stores the next enumerator in _talkStep before starting it, and the finishing step must not clear the field afterwards, or a stop request would miss the new step. Only the step with no successor sets it to null. I also drop the trailing yield return null, which merely keeps the finished step alive for another frame with nothing to do.

StopBubbleContent then ends the step, cancels the hide and deactivates the bubble at once. IsBubbleTalking is true while either field is set. It therefore covers the initial delay, gaps between lines and the final hold, which is what a story script waiting for a talk to finish probably wants. HideBubble clears _hideStep before it deactivates the bubble, so the answer turns false when the last line goes.

In SetBubbleContent the stop comes after the check for an empty chain. An ID that yields no records returns early today and leaves a running talk untouched, and I keep that: a bad ID should not silence a good talk. When the new chain is valid, the old line disappears immediately, even if the new first line has a delay. Leaving the old text up during that delay would make it look as if the old talk were still going.

Deactivating the bar's game object is the awkward case. Unity drops the coroutines then, but the two fields keep their values, so IsBubbleTalking would go on answering true. I considered clearing them in OnDisable, but BaseSubPanelComp may have its own version of that message, and hiding it would be worse. Instead the property's comment tells the caller to stop the talk first. Init also goes through StopBubbleContent, so a bar that is set up again starts clean. On the first Init both fields are null and the call only hides the bubble, exactly as the present line does.

Compatibility looks simple. SetBubbleContent keeps its signature, and the delay and life values are still divided by 100 in the same expressions, now in one helper instead of two places. The class has subclasses such as HPBuffComponet, and it still has to be checked that none of them already declares a member with one of the new names. The header comment and the comments on SetBubbleContent and ShowNextStr need updating, because they describe playback without replacement and a hide timer that runs beside the next line.

A play mode test should pin down four things. A second valid talk started during the first must keep its line up for its full time, and an ID without records must leave the first talk running. Stopping must hide the bubble, make IsBubbleTalking false and let no later line appear, both during a delay and while a line is showing. Finally, a chain with lives of 300 and 500 should still show its second line after second 6, and a single line of 300 should still come down at about second 6.

@@ -5,7 +5,8 @@
  * marker and name are shown. Init must run before any setter, since the setters dereference
  * _hpDamp. The empty virtual setters are hooks that subclasses override for elite, element, buff
  * and boss round parts, and the talk bubble plays a chain of talk records one after another
- * through coroutines.
+ * through coroutines. Only one chain plays at a time: starting another replaces it, and
+ * StopBubbleContent ends it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
     private int _displayHP = 100;
 
     private List<TalkBasicStruct> TalkDataList;
+
+    /// <summary>
+    /// The talk step that is waiting or showing its line; null when no step is left to run.
+    /// </summary>
+    private IEnumerator _talkStep;
+
+    /// <summary>
+    /// The timer that will hide the bubble; null when none is pending.
+    /// </summary>
+    private IEnumerator _hideStep;
+
+    /// <summary>
+    /// True from the start of a talk chain until its last line is hidden, delays included.
+    /// Deactivating the bar kills the coroutines without clearing this, so call
+    /// StopBubbleContent before doing that.
+    /// </summary>
+    public bool IsBubbleTalking
+    {
+        get { return _talkStep != null || _hideStep != null; }
+    }
 
     protected int _colorType = 2;
 
@@ -67,7 +88,8 @@
         goBubble = transform.Find("BubbleTalk").gameObject;
         printStr = goBubble.GetComponent<UITypeWritingCompoent>();
         printStr.AddReference();
-        goBubble.SetActive(false);
+        // Also drops a talk left over from an earlier use of this bar.
+        StopBubbleContent();
 
         lbltalkLab = goBubble.transform.Find("TextLabel").GetComponent<UILabel>();
     }
@@ -265,9 +287,10 @@
     #region 气泡提示
 
     /// <summary>
-    /// Collects the talk chain for TalkID and starts playback at its first entry; an empty chain
-    /// shows nothing. Stored delay and life times are divided by 100 before use as seconds, so a
-    /// stored 300 waits 3 seconds.
+    /// Collects the talk chain for TalkID and starts playback at its first entry, replacing any
+    /// talk still running. An empty chain shows nothing and leaves a running talk alone. Stored
+    /// delay and life times are divided by 100 before use as seconds, so a stored 300 waits 3
+    /// seconds.
     /// </summary>
     public void SetBubbleContent(int TalkID)
     {
@@ -278,36 +301,74 @@
         if (TalkDataList.Count == 0)
             return;
 
-        StartCoroutine(ShowNextStr(0, TalkDataList[0].DelayTime / 100, TalkDataList[0].LifeTime / 100, TalkDataList));
+        StopBubbleContent();
+        _StartTalkStep(0, TalkDataList);
+    }
+
+    /// <summary>
+    /// Ends the running talk at once: the remaining entries are dropped and the bubble is hidden.
+    /// Without a running talk it only makes sure that the bubble is hidden.
+    /// </summary>
+    public void StopBubbleContent()
+    {
+        if (_talkStep != null)
+        {
+            StopCoroutine(_talkStep);
+            _talkStep = null;
+        }
+        _CancelHide();
+        goBubble.SetActive(false);
+    }
+
+    void _CancelHide()
+    {
+        if (_hideStep != null)
+        {
+            StopCoroutine(_hideStep);
+            _hideStep = null;
+        }
+    }
+
+    void _StartTalkStep(int index, List<TalkBasicStruct> talkList)
+    {
+        _talkStep = ShowNextStr(index, talkList[index].DelayTime / 100, talkList[index].LifeTime / 100, talkList);
+        StartCoroutine(_talkStep);
     }
 
     /// <summary>
     /// Each step waits DelayTime, shows the entry's text and waits ShowTime (4 seconds when zero or
     /// negative). It then starts a hide timer of the same length and, if entries remain, the next
-    /// step at once, so the hide timer and the next entry's delay run side by side.
+    /// step at once. The hide timer runs beside the next entry's delay and is cancelled when that
+    /// entry shows, so a line is only ever hidden by its own timer.
     /// </summary>
     IEnumerator ShowNextStr(int currentcount, float DelayTime, float ShowTime, List<TalkBasicStruct> TalkDataList)
     {
         int currentindex = currentcount;
         yield return new WaitForSeconds(DelayTime);
+        _CancelHide();
         goBubble.SetActive(true);
         lbltalkLab.text = TalkDataList[currentindex].TalkID.Data._Name;
         currentindex++;
         ShowTime = ShowTime <= 0 ? 4.0f : ShowTime;
         yield return new WaitForSeconds(ShowTime);
 
-        StartCoroutine(HideBubble(ShowTime));
+        _hideStep = HideBubble(ShowTime);
+        StartCoroutine(_hideStep);
 
         if (currentindex < TalkDataList.Count)
         {
-            StartCoroutine(ShowNextStr(currentindex, TalkDataList[currentindex].DelayTime / 100, TalkDataList[currentindex].LifeTime / 100, TalkDataList));
-            yield return null;
+            _StartTalkStep(currentindex, TalkDataList);
+        }
+        else
+        {
+            _talkStep = null;
         }
     }
 
     IEnumerator HideBubble(float time)
     {
         yield return new WaitForSeconds(time);
+        _hideStep = null;
         goBubble.SetActive(false);
     }
 
